Messenger tests can only play against a server that has nothing to say. Every history request gets an empty page, every status update fails, and a seeded conversation always counts as fully read. Catching up with missed messages is therefore hard to test without rebuilding the whole API stand-in. A test should be able to script successive history pages, let chosen status updates succeed, seed a conversation that still has unread messages, and check that the scripted answers were used up. Nothing scripted may leak into the next test, and tests that script nothing must see today's behaviour.

Start registers one double for IMessagingApiService with two fixed answers. GetMessages always gives a successful result around a new empty list, and UpdateMessageStatus always gives Unsucceed. Both lambdas ignore their argument and hold no state, so the answers are the same from the first call to the last. That suits a test about local rules, but the server side of a conversation does not exist for any test that starts here.

AddConversation has a matching gap on the device side. It writes lastIndex into both LastMessageIndex and LastViewMessageIndex. With lastIndex: 3 the row says the last message is 3 and the last viewed is 3. No argument leaves the two apart, so a conversation with something unread can only be made by opening a context and changing the row afterwards. The two gaps belong together: catching up is about a device that is behind, a server that has more, and a status report that gets through.

The header comment points to an existing way out, which is to register further doubles through SignInHost.Use after Start. I do not want to build on that. A replacement messaging double has to restate both answers even when a test cares about one, and a service that has already been given the first double would probably keep it. Answers that are looked up at the moment of the call work in either case, so I keep one double and let it read from a script.

The script is a small private class with two queues, one of history pages and one of accepted status answers. Queues fit because the interesting cases are sequences: a full page, then a shorter one, then nothing. A single settable answer would return the same page on every call, and code that keeps loading until a page is empty would never finish. When a queue is empty, the double falls back to exactly what it answers now: a fresh empty list reported as success, or Unsucceed.

Take a test that calls ServePage with two messages and then ServePage with one. Under the present lines there is nothing to call, and three GetMessages requests yield lists of 0, 0 and 0 items. Under the new lines the same three requests yield 2, 1 and 0 items, each wrapped by TryApiResult.Create(true, ...) as before. For status updates, one AcceptStatusUpdate makes the first call succeed with the given data and the second fail, where today both fail.

Static state in a test helper needs care. The public methods have to reach the script after Start has returned, and SignInHost is not a type I want to widen for the messenger's sake, so the current script sits in a static field. Start assigns a new one each time, which discards anything left by an earlier test. The double also captures its own script in a local variable. If work from an earlier test is still running and calls its old double, it drains the old script and cannot steal a page from the new one. I use ConcurrentQueue because the app may well call the API from more than one thread, and TryDequeue makes checking and taking a single step.

There is a limit I accept: pages go out in call order, whichever conversation is asked for. Routing by conversation would mean reading the argument the double passes to its lambdas, and nothing here uses that argument or establishes its shape. A test with two conversations loading at once could therefore see pages swapped. The summary on ServePage says so, and a test that needs routing can still register its own double. Scripting before Start is also wrong, since Start throws the script away, so the summary asks for the call to come after it.

A scripted answer that is never requested is a trap, because a test can pass while the code under test never contacts the server. ServerAnswersLeft adds the two queue lengths so that a test can assert zero at the end. With the two pages above it reads 2 before any request, 1 after the first and 0 after the second, and it stays 0 when the third request gets the fallback. A page served with no messages still counts as one answer, which is right, since it does stand for one response.

For the unread case I add an optional lastViewIndex after the existing parameters of AddConversation. It is nullable and falls back to lastIndex, because zero is a meaningful value: nothing viewed yet. With lastIndex: 3 and lastViewIndex: 0 the row holds 3 and 0, whereas a plain default of zero would quietly turn every existing conversation with a last index into an unread one. Existing calls such as AddConversation("c1") and AddConversation("c1", lastIndex: 3) compile unchanged and store equal indexes as they do now.

The comments have to follow the behaviour. The header states flatly that UpdateMessageStatus fails, and the summary of AddConversation states that both indexes take lastIndex. Both remain true only as defaults, so I reword them that way. The one new import is System.Collections.Concurrent; the DTO and status types are already used in Start.

Tests built on this should pin down the order of the pages, the empty successful list after the last one, and a status update that succeeds once and then fails again. A second Start after an unused page should leave ServerAnswersLeft at 0. For the seeding, one check that 3 and 1 are stored separately and one that omitting the new argument still stores the same number twice would cover both branches. I still have to check that a page of MessageDTO items passes through the app's own loading code as a real response would, since that code lies outside this helper.

@@ -1,12 +1,14 @@
 /*
  * Sets up the messenger tests. Start signs in with a database, registers a profile whose Id is Me,
  * and registers a messaging API double: GetMessages returns an empty successful list and
- * UpdateMessageStatus fails. Tests can register further doubles through SignInHost.Use after
+ * UpdateMessageStatus fails, unless a test scripts other answers with ServePage and
+ * AcceptStatusUpdate. Tests can register further doubles through SignInHost.Use after
  * Start. Db opens a new context from the registered service. AddConversation and Message seed
  * data, and Handle passes a payload to an internal socket handler found by name through
  * reflection.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using MvvmCross;
@@ -33,15 +35,42 @@
     {
         public const string Me = "me";
 
+        // Replaced by every Start, so nothing scripted for one test is left over for the next.
+        private static ServerScript server;
+
+        /// <summary>
+        /// What the messaging API double answers next. The queues are concurrent because the app may
+        /// call the API from several threads.
+        /// </summary>
+        private sealed class ServerScript
+        {
+            public ConcurrentQueue<List<MessageDTO>> Pages { get; } = new ConcurrentQueue<List<MessageDTO>>();
+
+            public ConcurrentQueue<ConversationMessageStatusData> StatusAnswers { get; } = new ConcurrentQueue<ConversationMessageStatusData>();
+
+            public List<MessageDTO> NextPage() => Pages.TryDequeue(out var page) ? page : new List<MessageDTO>();
+        }
+
         public static SignInHost Start()
         {
             var host = SignInHost.StartWithDatabase();
             // Messages built by Message default to the sender "friend", which differs from this
             // profile Id.
             SignInHost.Use(Double<IProfileService>.With(("Profile", _ => new Units.ProfileInformation.Models.Profile { Id = Me })));
+            // The double holds on to the script of its own Start, so late calls from an earlier
+            // test cannot take answers meant for this one.
+            var script = server = new ServerScript();
             SignInHost.Use(Double<IMessagingApiService>.With(
-                ("GetMessages", _ => Task.FromResult(TryApiResult.Create(true, new List<MessageDTO>()))),
-                ("UpdateMessageStatus", _ => Task.FromResult(TryApiResult.Unsucceed<ConversationMessageStatusData>()))));
+                ("GetMessages", _ => Task.FromResult(TryApiResult.Create(true, script.NextPage()))),
+                ("UpdateMessageStatus", _ =>
+                {
+                    if (script.StatusAnswers.TryDequeue(out var data))
+                    {
+                        return Task.FromResult(TryApiResult.Create(true, data));
+                    }
+
+                    return Task.FromResult(TryApiResult.Unsucceed<ConversationMessageStatusData>());
+                })));
             return host;
         }
 
@@ -51,10 +80,28 @@
         public static DatabaseContext Db() => Mvx.IoCProvider.Resolve<IDataContextService>().CreateContext();
 
         /// <summary>
-        /// InterlocutorId is set only for PERSONAL conversations. The last and last-viewed indexes
-        /// both take lastIndex.
+        /// Scripts the answer to one GetMessages call; call it after Start. Pages go out in the
+        /// order they were added, whichever conversation is asked for, and once they run out the
+        /// answer is an empty list again.
         /// </summary>
-        public static async Task AddConversation(string id, ConversationType type = ConversationType.CUSTOM, long lastIndex = 0)
+        public static void ServePage(params MessageDTO[] messages) => server.Pages.Enqueue(new List<MessageDTO>(messages));
+
+        /// <summary>
+        /// Lets one UpdateMessageStatus call succeed with the given data; call it after Start.
+        /// Calls beyond the accepted ones fail.
+        /// </summary>
+        public static void AcceptStatusUpdate(ConversationMessageStatusData data) => server.StatusAnswers.Enqueue(data);
+
+        /// <summary>
+        /// Scripted answers the app has not asked for yet. Zero means that all of them were used.
+        /// </summary>
+        public static int ServerAnswersLeft => server.Pages.Count + server.StatusAnswers.Count;
+
+        /// <summary>
+        /// InterlocutorId is set only for PERSONAL conversations. The last-viewed index takes
+        /// lastIndex too, unless a lower lastViewIndex leaves the conversation with unread messages.
+        /// </summary>
+        public static async Task AddConversation(string id, ConversationType type = ConversationType.CUSTOM, long lastIndex = 0, long? lastViewIndex = null)
         {
             await using var context = Db();
             context.Conversations.Add(new ConversationEntity
@@ -64,7 +111,7 @@
                 Type = type,
                 InterlocutorId = type == ConversationType.PERSONAL ? "friend" : null,
                 LastMessageIndex = lastIndex,
-                LastViewMessageIndex = lastIndex,
+                LastViewMessageIndex = lastViewIndex ?? lastIndex,
                 MembersCount = 3,
                 Active = true,
                 Notification = true
